An attribute that carries a connection id is encoded and logged only when its value is already a ConnectionId. If the same id is held as a plain long or as hexadecimal text, it disappears silently: the XML element stays empty, nothing goes to the transport, and no value is logged. Those are the very forms the codec uses on the wire and in XML, so losing them is surprising and hard to trace. Please have XML output, connection output and logging treat them as the connection id they stand for. ConnectionId values must behave exactly as today, and anything else should still be ignored.

The codec has three places that take a value out of a message: writing XML, sending to the transport, and printing to the log. Each one starts with its own test for ConnectionId and does nothing useful when that test fails. The XML path never sets InnerText, the connection path returns transportState as it came in, and the log path appends neither a value nor a line break. None of them signals that something was left out.

That is reasonable for a value with no meaning here, but it also catches two that have one. The header describes a connection id as a long on the wire and hexadecimal text in XML. A caller that holds an id in either form has a perfectly good id, and the codec discards it. With a boxed long 255, the present lines leave the XML element untouched, never call OnAttribute, and log nothing. The message then goes out without its connection id, and the log gives no hint, because the log drops it as well.

The cause is that the question "is this a connection id?" is answered three times, and each time only by runtime type. I want it answered once, in a private helper that takes the object and gives back a ConnectionId, and have all three paths ask it. The alternative is to add branches for long and string in each method. That triples the parsing rule, and sooner or later the log would show something other than what was sent. Throwing on a foreign type is another option, but the connection path deliberately lets the other attributes carry on, and an exception would break that.

The helper tries ConnectionId first and hands the same value back, so for those values each path goes on to the same ToLong or ToString call as now. That matters, since event data such as the party-changed event registers its ConnID attribute with this codec and the ConnectionId type, and such attributes probably hold that type nearly always. A long goes through the ConnectionId constructor that takes a long. Text is parsed as hexadecimal and then goes through the same constructor.

For text I choose long.TryParse with NumberStyles.HexNumber and the invariant culture. It matches what the XML path writes, namely the "X" format with no prefix, and it returns false on bad input where Parse would throw. Take the text "00ff": today it is ignored everywhere, while under the new lines it parses to 255, so the transport should receive 255 and the XML should read FF. Since the output is always formatted from the number, lower case and leading zeros are normalised. HexNumber also permits white space at either end, which is harmless.

Large ids deserve a thought. ToString("X") on a negative long gives its two's complement digits, so -1 becomes sixteen F characters, and parsing those sixteen characters into a long gives -1 again. Text that needs more than 64 bits fails to parse and is therefore ignored, not cut short. A null reference, an empty string, a word such as "none" and text with a 0x prefix all fail in the same way, so the three paths skip them just as they do today.

One trap is text made only of decimal digits. "255" is read as hexadecimal, which is 597, not 255. That is the only consistent reading, because the codec's own text form is hexadecimal, but a caller could trip over it, so the header comment should say it plainly. A boxed int stays ignored as well. It is not one of the codec's own forms, and I prefer to keep the accepted set to those.

For logging, a raw long or hex text is turned into a ConnectionId first and printed with that type's ToString. An id then looks the same in the log however the caller held it, and it still takes one line. The comment in the connection path, which now says that any value other than a ConnectionId leaves the transport state alone, becomes false and has to describe values that cannot be read as a connection id.

Tests should feed the same id as a ConnectionId, as the long 255 and as the text "ff", and expect identical XML, an identical OnAttribute argument and identical log text. A second group should pass null, "", "none", a seventeen-digit hex string and a boxed int, and check that the element stays untouched, the transport state comes back unchanged and the log buffer gains nothing. A negative long is worth one case too, to pin down the sixteen-digit form in both directions.

@@ -2,7 +2,12 @@
  * Converts connection ids between their message forms: a long on the wire, hexadecimal text in
  * XML, and the ConnectionId's own text when logged as type long. No per-message state is kept, so
  * both setters are empty.
+ *
+ * When a value is encoded or logged, it may be a ConnectionId or one of the raw forms above: a long,
+ * or hexadecimal text without a prefix. Text is always read as hexadecimal, so "255" means 597.
+ * Any other value is ignored.
  */
+using System.Globalization;
 using System.Text;
 using System.Xml.XPath;
 
@@ -28,9 +33,9 @@
 
         void ICustomTypeCodec.EncodeToXml(object obj, ref XmlElement attributeElement)
         {
-            if (obj is ConnectionId)
+            ConnectionId cid;
+            if (TryGetConnectionId(obj, out cid))
             {
-                ConnectionId cid = (ConnectionId)obj;
                 // Upper-case hex with no prefix or padding; for example, 255 becomes FF.
                 attributeElement.InnerText = cid.ToLong().ToString("X");
             }
@@ -38,13 +43,13 @@
 
         object ICustomTypeCodec.EncodeForConnection(object obj, string id, IMessageTransport transport, object transportState)
         {
-            if (obj is ConnectionId)
+            ConnectionId cid;
+            if (TryGetConnectionId(obj, out cid))
             {
-                ConnectionId cid = (ConnectionId)obj;
                 return transport.OnAttribute(transportState, id, cid.ToLong());
             }
-            // A value that is not a ConnectionId leaves the transport state unchanged, so encoding
-            // of the other attributes carries on.
+            // A value that cannot be read as a connection id leaves the transport state unchanged,
+            // so encoding of the other attributes carries on.
             return transportState;
         }
 
@@ -69,12 +74,37 @@
 
         void IPrintable.AppendLogValue(StringBuilder buf, object customTypeObject, int indent, bool truncate, bool hide)
         {
-            if (customTypeObject is ConnectionId)
+            ConnectionId cid;
+            if (TryGetConnectionId(customTypeObject, out cid))
             {
                 // Indent, truncation and hiding are ignored, and each value takes one line.
-                buf.Append(((ConnectionId)customTypeObject).ToString())
+                buf.Append(cid.ToString())
                    .Append("\n");
             }
         }
+
+        // Reads any accepted form of a connection id. Returns false for every other value.
+        private static bool TryGetConnectionId(object obj, out ConnectionId cid)
+        {
+            if (obj is ConnectionId)
+            {
+                cid = (ConnectionId)obj;
+                return true;
+            }
+            if (obj is long)
+            {
+                cid = new ConnectionId((long)obj);
+                return true;
+            }
+            // Same form as EncodeToXml writes; null and values that are not text fail to parse.
+            long value;
+            if (long.TryParse(obj as string, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
+            {
+                cid = new ConnectionId(value);
+                return true;
+            }
+            cid = default(ConnectionId);
+            return false;
+        }
     }
 }
